GetStream sizes its output buffer from the caller's bufferSize, and an element whose serialized XML turns out larger than that buffer makes the call throw. The caller can only guess the size beforehand, so a low guess loses an element that is otherwise perfectly valid. A low bufferSize, zero included, should cost at most some memory: the caller should still get a readable stream, positioned at its start, holding the complete XML. Such an oversize result may live in ordinary memory instead of a pooled buffer. Output that fits must come back exactly as it does today.

GetStream treats bufferSize as a hard promise. It multiplies the value by 1.5, takes a buffer of that size from XpsBufferManager, and wraps byteBuffer.Bytes in a plain MemoryStream for the XmlWriter. A MemoryStream built over an existing array has a fixed capacity, so the first write that runs past the end throws NotSupportedException. The summary comment admits this: larger output throws. Nothing around the call recovers from it.

The trouble is that the number is an estimate. XpsTransformer calls GetStream(length) on the parsed element, and that length probably describes the source the element came from, not the text the writer is about to produce. Rewritten XML can be longer than its source for harmless reasons, such as an XML declaration, repeated namespace declarations or longer attribute values. The factor of 1.5 hides most of this, but a small element has very little slack, because the fixed overhead weighs most there. A bufferSize of 0 asks for no room at all.

I consider catching NotSupportedException and trying again with a bigger buffer. I don't like it: that exception type can also come from unrelated code inside Serialize, the writer is disposed while the exception is travelling and may try to flush into the same full stream, and the element gets serialized twice. Whether every subclass's Serialize can be run twice without side effects still has to be checked, and I would sooner not depend on it. Raising the 1.5 factor only moves the limit and wastes memory on every ordinary call.

Always writing to a growing MemoryStream would be the shortest answer, but it gives up the pooled buffer for the common case where the estimate is good. So I keep the pooled buffer as the first destination and fall back only when a write does not fit. A small private MemoryStream subclass over the same array does this. Its Write compares count with Length - Position; Length is the length of the array here, so the difference is the free space. When the bytes fit, the base class writes them as before. When they don't, it creates a growing MemoryStream, copies the bytes already written into it, and sends this write and all later ones there. The element is serialized once, and the oversize stream holds everything from the first byte.

Take a bufferSize of 100, which gives 150, and suppose the pool returns an array of exactly 150 bytes. If the writer sends 100 bytes and then another 100, the second write throws today, since only 50 bytes remain. With the new stream the second write sees 100 > 50, the first 100 bytes move across, the next 100 follow, and the caller receives a stream of 200 bytes. If the output is 120 bytes in total, nothing overflows: position is 120 and the segment covers 0 to 120, just as now. An output of exactly 150 also stays in the pooled buffer, because the comparison is <=.

The pooled buffer needs care in the overflow case, because nobody downstream will ever hold it. I don't want to guess at a release call on the pool. The stream returned today, MemoryStreamFromByteBufferSegment, is what callers dispose when they are done, and that disposal is probably what returns the buffer. So I build it in both cases and, on overflow, dispose it straight away. The buffer then ends the same way as it does after a normal caller, whatever that disposal does internally. By then its bytes have already been copied, so reuse by someone else cannot damage the result.

Taking a second, larger pooled buffer for the oversize result is also possible, but it means another copy and another size request for a case that should be rare. Returning the growing stream directly is simpler, and the declared return type is only Stream. The one visible difference is the concrete type, so it is worth checking that no caller casts the result. Its position has to go back to 0 before it is returned, since writing leaves it at the end.

WriteByte needs the same treatment. The XmlWriter probably sends whole blocks, but an inherited WriteByte would still throw on a full buffer, or put a byte in the wrong place once the overflow has begun. Passing it through Write keeps one rule. The overflow stream also has to survive the using block: disposing the outer stream does not touch it, and I read it next to position, after the writer has flushed.

A test should serialize one element with a generous bufferSize and again with 0, and require identical bytes from both streams, with the second starting at position 0. An element large enough to make the writer flush several times is worth adding, because it exercises the copying of earlier bytes. A very large bufferSize can still fail in Convert.ToUInt32; that is a different problem, and I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Base of parsed content elements: each carries a document mode, a list of attached properties and
  * a content number. It can serialize itself through an XmlWriter into a pooled byte buffer that is
- * handed back as a stream over only the bytes written.
+ * handed back as a stream over only the bytes written. Output too large for that buffer is handed
+ * back in an ordinary growing stream instead.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,8 +41,8 @@
 
         /// <summary>
         /// The buffer size is 1.5 times bufferSize, rounded by Convert.ToUInt32 (bufferSize 3 gives
-        /// 4.5, rounded to even, so 4). The MemoryStream over that buffer cannot grow, so larger
-        /// output throws.
+        /// 4.5, rounded to even, so 4). bufferSize is only an estimate: output that does not fit in
+        /// the pooled buffer is returned complete in a growing MemoryStream.
         /// </summary>
         public Stream GetStream(uint bufferSize)
         {
@@ -54,8 +55,9 @@
             var nbOfMB = System.Convert.ToUInt32(bufferSize*1.5);
             var byteBuffer = XpsBufferManager.Take(nbOfMB);
             var position = 0L;
+            MemoryStream overflow = null;
 
-            using (var internalMemoryStream = new MemoryStream(byteBuffer.Bytes, true))
+            using (var internalMemoryStream = new OverflowingMemoryStream(byteBuffer.Bytes))
             {
                 using (var xmlWriter = XmlWriter.Create(internalMemoryStream))
                 {
@@ -66,11 +68,23 @@
                 // Read only after the XmlWriter is disposed, because disposal flushes its pending
                 // output into the stream.
                 position = internalMemoryStream.Position;
+                overflow = internalMemoryStream.Overflow;
             }
 
             var byteBufferSegment = new ByteBufferSegment(byteBuffer, 0, System.Convert.ToInt32(position));
+            var pooledStream = new MemoryStreamFromByteBufferSegment(byteBufferSegment, true, true);
 
-            return new MemoryStreamFromByteBufferSegment(byteBufferSegment, true, true);
+            if (overflow == null)
+            {
+                return pooledStream;
+            }
+
+            // The pooled buffer was too small and no caller will see it: end its use here, the same
+            // way a caller does with the returned stream.
+            pooledStream.Dispose();
+
+            overflow.Position = 0;
+            return overflow;
         }
 
         /// <summary>
@@ -81,5 +95,48 @@
         {
             return !string.IsNullOrEmpty(name) && name.Contains(".");
         }
+
+
+        /// <summary>
+        /// Writes into a fixed buffer for as long as the output fits. The first write that does not
+        /// fit moves everything written so far to Overflow, which receives all later writes.
+        /// </summary>
+        private sealed class OverflowingMemoryStream : MemoryStream
+        {
+            private readonly byte[] m_buffer;
+
+            public OverflowingMemoryStream(byte[] buffer)
+                : base(buffer, true)
+            {
+                m_buffer = buffer;
+            }
+
+            /// <summary>
+            /// The complete output once the fixed buffer was too small, otherwise null.
+            /// </summary>
+            public MemoryStream Overflow { get; private set; }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                if (Overflow == null)
+                {
+                    if (count <= Length - Position)
+                    {
+                        base.Write(buffer, offset, count);
+                        return;
+                    }
+
+                    Overflow = new MemoryStream();
+                    Overflow.Write(m_buffer, 0, System.Convert.ToInt32(Position));
+                }
+
+                Overflow.Write(buffer, offset, count);
+            }
+
+            public override void WriteByte(byte value)
+            {
+                Write(new[] { value }, 0, 1);
+            }
+        }
     }
 }
